Jake is the only one in the outlaw settlement who knows about Daklos' lost nephew, Bertelis, and nothing he says leads the player to ask. A nice bit of story is practically undiscoverable, and the other residents just shrug at it.

Please turn it into a rumour players can follow. Kardios and Jake should bring up the nephew when talking about Daklos. Kardios, Edwin Coaleye, Saldyan, Jake, Biltog and Fortekhin should each have their own answer to "nephew" and to "Bertelis", and Jake also to "expedition". Nobody should reveal where Bertelis went, and no quest should start.

The starting point is Jake's "nephew" topic. Its text is the most interesting rumour he has: Bertelis the scout, who knows off-limit places and probably got lost on some dangerous expedition. The comment above it says outright that no topic of this NPC lists "nephew" as a flow-on tag. So the text exists, but the conversation never points at it, and a player would have to think of the word unprompted.

The natural doorway is also there and closed. Jake's "Daklos" topic says he is off to his new pub and ends with empty flow-on lists. Kardios has a "Daklos" topic as well, where he sighs and says Daklos runs the pub in the river city now, and it ends with empty lists too. Neither text hints that Daklos has a nephew at all. These are the two places where the subject would come up by itself, so they are where I want the trail to begin.

The second half of the gap is that the word leads nowhere once the player has it. Saldyan's fallback texts are both "\nNever cared about " and Biltog's are both "\n\nKnow next to nothing about ". Presumably the dialogue code appends the unknown word to those. So a player who carries "nephew" from Jake to anyone else gets a shrug, and a rumour only one person has heard does not feel like a rumour.

I considered only wiring Jake's "Daklos" topic to his "nephew" topic. That would be a tiny fix for reachability, but the trail would begin and end with the same character. The request is for something the player can follow, so each of the six needs an answer of their own, and the answers should differ enough to make asking around worthwhile.

I also considered hanging a quest on it, since NPCs can carry a list of quest impacts. I decide against that. A quest needs an id and some state behind it, and whether any quest already deals with Bertelis still has to be checked. Plain topics add story without touching progress, and the request rules out a quest anyway.

Each character gets two topics. "nephew" has category 0, the same as Jake's existing one, and "Bertelis" has category 3, which is what the "Daklos" topics use for a named person. Keeping the categories consistent matters, because a flow-on is a tag plus a category in two parallel lists. If a link says 0 and the topic says 3, the lookup would probably miss it. So every link to "nephew" carries 0 and every link to "Bertelis" carries 3.

The two "Daklos" texts each gain a short remark about the nephew. I could leave the wording alone and only fill in the flow-on lists, but then the word would be offered with nothing in the speech to explain it. The original sentences stay in front, and the leading and trailing line breaks stay as they are, so the layout should hold.

For Jake I keep the nephew text exactly as it stands, since it already names Bertelis and mentions the expedition. What changes is where it leads: "Bertelis" with 3 and "expedition" with 0, in that order in both lists. His "Bertelis" topic leads to "expedition" as well, and "expedition" ends the branch with empty lists. The comment claiming that nothing leads to "nephew" becomes false, so it has to say that the Daklos topic leads there.

A concrete walk through Jake: the player asks about "Daklos". Under the present lines the reply is "He is off to his new pub in the river city. Happy for him." and both lists are empty, so there is nothing further to offer. Under the new lines the reply also says it is a shame about his nephew, and the lists hold "nephew" and 0. That matches the nephew topic, which then offers "Bertelis" and "expedition".

A second one with Biltog: the player asks about "nephew". Today, with no such topic there, he should fall back to "Know next to nothing about ". Afterwards he says Daklos paid for an engraving on the scout's compass, and that leads to "Bertelis" with 3, where he quotes the line he etched. That reply has empty lists, so the talk ends cleanly there.

For Edwin Coaleye, Saldyan, Biltog and Fortekhin I don't force a link from their other topics. None of them has an obvious reason to raise the nephew unasked, and bending an assassin's recruiting pitch towards him would read badly. A topic with no incoming link is already an accepted pattern here, as Jake's nephew topic shows. I note it in comments next to the topics built field by field, so nobody takes it for a mistake.

Fortekhin's topics are built with the short constructor, so I use the same form there: tag, category, false, text, then the tag and category pair. The comment above them calls "ukulele" the final topic, which stops being right once two more follow it. I reword it to say that the topic leads nowhere further, which is the part that stays true. The greeting, job and ukulele texts are not touched.

The content carries one risk: contradicting what the rest of the game says about Bertelis. I therefore keep every answer vague on purpose. Nobody names a place, a direction or a monster. Jake only says it was off-limits as usual, Edwin only denies that his people were paid for it, and Fortekhin complains that his ballad lacks an ending. If another character knows the real story, these lines should still fit beside it.

The class is created elsewhere with a plain parameterless constructor call, and nothing here changes how that works. A test should build each of the six NPCs and check that there is exactly one "nephew" topic with category 0 and one "Bertelis" topic with category 3. It should also check, for the links involved here, that the tag and category lists have equal length and that each pair matches a topic on the same NPC. For Jake it should follow "Daklos", "nephew", "Bertelis" and "expedition" in turn and find empty lists at the end.

@@ -61,7 +61,29 @@
 				newtopic = new NPCclass.topic();
 				newtopic.topictag = "Daklos";
 				newtopic.category = 3;
-				newtopic.displaytext = "<He sighs>\n\nRuns the pub in the river city now.\n\n";
+				newtopic.displaytext = "<He sighs>\n\nRuns the pub in the river city now. And that without his nephew to help him.\n\n";
+				
+				// Start of the rumour about the lost scout: Daklos leads to nephew, and nephew
+				// leads to Bertelis.
+				newtopic.flowon_topic_tags =  create_list( new string[]{"nephew" } );
+				newtopic.flowon_topic_category = create_intlist(new int[]{0});
+				
+				theNPC.topics.Add(newtopic);
+				
+				newtopic = new NPCclass.topic();
+				newtopic.topictag = "nephew";
+				newtopic.category = 0;
+				newtopic.displaytext = "\nBertelis. Always the first at my pots when he came back from one of his trips. I still cook a portion too many.\n\n";
+				
+				newtopic.flowon_topic_tags =  create_list( new string[]{"Bertelis" } );
+				newtopic.flowon_topic_category = create_intlist(new int[]{3});
+				
+				theNPC.topics.Add(newtopic);
+				
+				newtopic = new NPCclass.topic();
+				newtopic.topictag = "Bertelis";
+				newtopic.category = 3;
+				newtopic.displaytext = "\nTook a week's worth of dried meat and left. That week is long over.\n\nAsk the zombie, those two got along well. Now let me work.\n";
 				
 				// Topics that lead nowhere get empty lists, not null.
 				newtopic.flowon_topic_tags =  create_list( new string[0] );
@@ -127,6 +149,28 @@
 				// This topic sets no flow-on lists, so it keeps whatever the parameterless
 				// constructor leaves in them.
 				newtopic.displaytext = "You have proven your worth, if anyone of you are assassin material, just let me know.\n\n<click GUILD below for more info>";
+				theNPC.topics.Add(newtopic);
+				
+				// No other topic of this NPC leads to "nephew". The player has to bring the word
+				// along from somebody else.
+				newtopic = new NPCclass.topic();
+				newtopic.topictag = "nephew";
+				newtopic.category = 0;
+				newtopic.displaytext = "\nDaklos' nephew, Bertelis? The only man here who gets into forbidden places and leaves no body behind.\n\n";
+				
+				newtopic.flowon_topic_tags =  create_list( new string[]{"Bertelis" } );
+				newtopic.flowon_topic_category = create_intlist(new int[]{3});
+				
+				theNPC.topics.Add(newtopic);
+				
+				newtopic = new NPCclass.topic();
+				newtopic.topictag = "Bertelis";
+				newtopic.category = 3;
+				newtopic.displaytext = "\nBefore you ask: no, nobody paid us to make him vanish. I would know.\n\nHe left of his own accord and did not come back.\n";
+				
+				newtopic.flowon_topic_tags =  create_list( new string[0] );
+				newtopic.flowon_topic_category = create_intlist(new int[0]);
+				
 				theNPC.topics.Add(newtopic);
 								
 				
@@ -226,6 +270,28 @@
 				
 				theNPC.topics.Add(newtopic);
 				
+				// No other topic of this NPC leads to "nephew". The player has to bring the word
+				// along from somebody else.
+				newtopic = new NPCclass.topic();
+				newtopic.topictag = "nephew";
+				newtopic.category = 0;
+				newtopic.displaytext = "\nThe scout, Bertelis? He was a customer of mine. Just the once, sadly.\n\n";
+				
+				newtopic.flowon_topic_tags =  create_list( new string[]{"Bertelis" } );
+				newtopic.flowon_topic_category = create_intlist(new int[]{3});
+				
+				theNPC.topics.Add(newtopic);
+				
+				newtopic = new NPCclass.topic();
+				newtopic.topictag = "Bertelis";
+				newtopic.category = 3;
+				newtopic.displaytext = "\nHe bought a vial from me before he left. I told him the price and he did not even laugh.\n\nThat is when I knew it would be a dangerous trip.\n";
+				
+				newtopic.flowon_topic_tags =  create_list( new string[0] );
+				newtopic.flowon_topic_category = create_intlist(new int[0]);
+				
+				theNPC.topics.Add(newtopic);
+				
 				// The two fallback texts are identical, so the reply is the same whether the
 				// unknown word is filed as a topic or a person.
 				theNPC.dontknow_topic_text = "\nNever cared about ";
@@ -312,11 +378,11 @@
 				// No topic of this NPC leads to "Daklos".
 				newtopic.topictag = "Daklos";
 				newtopic.category = 3;
-				newtopic.displaytext = "\nHe is off to his new pub in the river city.  Happy for him.\n\n";
-				
-				
-				newtopic.flowon_topic_tags =  create_list( new string[0] );
-				newtopic.flowon_topic_category = create_intlist(new int[0]);
+				newtopic.displaytext = "\nHe is off to his new pub in the river city.  Happy for him.  Shame about his nephew though.\n\n";
+				
+				
+				newtopic.flowon_topic_tags =  create_list( new string[]{"nephew" } );
+				newtopic.flowon_topic_category = create_intlist(new int[]{0});
 				
 				theNPC.topics.Add(newtopic);						
 				
@@ -332,11 +398,34 @@
 				theNPC.topics.Add(newtopic);						
 								
 				
-				// No topic of this NPC lists "nephew" as a flow-on tag.
+				// The Daklos topic above leads here.
 				newtopic = new NPCclass.topic();
 				newtopic.topictag = "nephew";
 				newtopic.category = 0;
 				newtopic.displaytext = "\nDaklos' nephew? Bertelis the scout. Great guy. Knows a lot of off-limit places. Haven't seen him, I think he got lost on some dangerous expedition.\n\n";
+				
+				
+				newtopic.flowon_topic_tags =  create_list( new string[]{"Bertelis", "expedition" } );
+				newtopic.flowon_topic_category = create_intlist(new int[]{3, 0});
+				
+				theNPC.topics.Add(newtopic);
+				
+				newtopic = new NPCclass.topic();
+				newtopic.topictag = "Bertelis";
+				newtopic.category = 3;
+				newtopic.displaytext = "\nNever made a single joke about me. We used to sit here and talk about places nobody should go to.\n\nThen he packed for that expedition.\n";
+				
+				
+				newtopic.flowon_topic_tags =  create_list( new string[]{"expedition" } );
+				newtopic.flowon_topic_category = create_intlist(new int[]{0});
+				
+				theNPC.topics.Add(newtopic);
+				
+				// The end of the rumour. Nobody here knows where the scout went.
+				newtopic = new NPCclass.topic();
+				newtopic.topictag = "expedition";
+				newtopic.category = 0;
+				newtopic.displaytext = "\nHe would not say where to, only that it was off-limits, as usual. Said he would be back soon. That was a good while ago, even for someone as dead as me.\n\n";
 				
 				
 				newtopic.flowon_topic_tags =  create_list( new string[0] );
@@ -514,6 +603,28 @@
 				theNPC.topics.Add(newtopic);								
 				
 				
+				
+				// No other topic of this NPC leads to "nephew". The player has to bring the word
+				// along from somebody else.
+				newtopic = new NPCclass.topic();
+				newtopic.topictag = "nephew";
+				newtopic.category = 0;
+				newtopic.displaytext = "\n\nBertelis you mean, the scout. Daklos himself paid me to engrave a compass for him, as a gift.\n\n";
+				
+				newtopic.flowon_topic_tags =  create_list( new string[]{"Bertelis" } );
+				newtopic.flowon_topic_category = create_intlist(new int[]{3});
+				
+				theNPC.topics.Add(newtopic);
+				
+				newtopic = new NPCclass.topic();
+				newtopic.topictag = "Bertelis";
+				newtopic.category = 3;
+				newtopic.displaytext = "\n\n'May you always find your way home', that is what I etched into his compass. Does not seem to have worked, the poor lad.\n\n";
+				
+				newtopic.flowon_topic_tags =  create_list( new string[0] );
+				newtopic.flowon_topic_category = create_intlist(new int[0]);
+				
+				theNPC.topics.Add(newtopic);
 				
 				// Both fallback texts are identical and start with two line breaks.
 				theNPC.dontknow_topic_text = "\n\nKnow next to nothing about ";
@@ -637,11 +748,13 @@
 		
 
 				theNPC.topics = new System.Collections.Generic.List<NPCclass.topic>();
-				// The greeting and job topics all lead to "ukulele", which is the final topic.
+				// The greeting and job topics all lead to "ukulele", which leads nowhere further.
 				theNPC.topics.Add(new NPCclass.topic("hellonew", 0, true, "\nWhat a glorious day you chumps! Listen to this great 'lil piece of string. So proud of it, has some great powers to it. Need a good instrument yourself?\n\n", "ukulele",0) );
 				theNPC.topics.Add(new NPCclass.topic("hello", 0, true, "\n\nG'day again.\nNeed a crazy cool ukulele?\n\n", "ukulele",0) );
 				theNPC.topics.Add(new NPCclass.topic("job", 0, false, "\nI am a rogue turned bard.  Backstabbing folks is great as it is, but much safer if they are asleep until you hit them!  HARHARHAR ....", "ukulele",0) );
 				theNPC.topics.Add(new NPCclass.topic("ukulele", 0, false, "\n\nThe best of all instruments.  Hideous, quirky, but very effective.\n\n") );
+				theNPC.topics.Add(new NPCclass.topic("nephew", 0, false, "\nBertelis, the scout! I am writing a ballad about him. Sneaks into everything, that one.\n\n", "Bertelis",3) );
+				theNPC.topics.Add(new NPCclass.topic("Bertelis", 3, false, "\nTwelve great verses so far!  But I cannot finish the ballad, nobody knows how his last expedition ended.  Bring me an ending if you find one, HARHAR ....\n\n") );
 					
 				
 				theNPC.dontknow_topic_text = "\nCannot help you with ";
